The economy tests show what happens well above or well below each price or limit, but never what happens right at it. The shop only buys flour with plenty of cash. The mill and the petrol station only refuse with a clear shortfall. The full-trailer case never frees a slot. The shed's cap is only hit by overflowing it, and a slot is never withdrawn down to empty. An off-by-one in any of these comparisons would pass unnoticed. Add cases that pin each station's behaviour exactly at its price and capacity limits.

Every station test in this class works with the same few numbers, and they tell me the prices. The shop comment works out flour at 90 to buy and 70 to sell. The mill asks 20$ for two wheat seeds. The petrol station asks 18$ to top 89.5 units of fuel up to 99. The shed caps counted slots at 5 and the trailer has 8 slots. What the tests never do is stand exactly on any of those numbers. The shop buys with 250. The mill refuses a 10$ seed against 5 cash. The petrol station refuses 18$ against 10. Those checks would all still pass if a comparison read "greater than" where it should read "greater or equal", or the other way round. That is the slip a price check most easily makes.

So I want one group of cases, all about limits: cash equal to the price and one below it, a trailer at 8 of 8 and then 7 of 8, a shed slot filled to exactly 5, and a slot taken down to 0. I keep to values the existing tests already establish. I don't invent new prices or texts.

For the cash cases, xUnit's Theory with InlineData suits this well. It is in the library the file already imports. The same body runs once one below the price and once at it, and both results are reported by name. That is clearer than two near-copies of a Fact. The shop case uses 89 and 90. With 89, Flour/Buy must be hidden and the cargo line reads "Cargo: 0/8". With 90, Buy shows, one click leaves 0 cash and one flour on board, and the line reads "Cargo: 1/8". At that point Flour/Buy hides and Flour/Sell shows. That follows the per-item rule the first shop test describes, and no price fits 0 cash.

For the mill, 19 and 20 against two seeds. With 20, milling leaves 0 cash and two flour, no seeds stay, and "[sound] Mill" is logged. With 19, cash stays 19, no flour appears, the seeds remain, and "[sound] NotEnoughCash" is logged. I only assert the sound that the existing mill test proves for each outcome. I don't claim which sounds are absent, because nothing in the file says so.

For the petrol station, 17 and 18 with fuel at 89.5. With 18 the tank reaches 99, cash becomes 0 and the cost line reads "Cost: 0$", which the existing test shows for a full tank. With 17 the fuel stays 89.5, cash stays 17, and the log holds "[sound] NotEnoughCash". The cost line still reads "Cost: 18$" because nothing changed. The existing test never shows a sound for a successful refuel, so I assert none there.

The shop's cash label is checked only once today, as "140" after a sale. A price that reaches Stats.Cash but not the label would slip past the new cases. I add a small helper that checks both the stat and the label text, using cash.ToString(), which matches the "140" form the test already reads. I use it where the shop moves cash, except in the full-trailer test. I leave the mill and petrol cases on Stats.Cash alone, because nothing in the file shows their label refreshing. I also leave the existing "140" assertions as they are, so no current check changes shape.

The first shop test stops with one flour still on board. I extend it by one more sale to reach the empty side of the Sell rule. Cash goes from 140 to 210, the label reads "210", the cargo line reads "Cargo: 0/8", Flour/Sell hides because no flour is on board, and Flour/Buy shows again since 210 covers 90. The existing comment already says Sell shows only for types on board, so this pins its lower edge.

The full-trailer test ends with eight flour and 5000 cash, Buy hidden. Its limit is slots, not cash. One sale must bring the trailer to "Cargo: 7/8", leave 5070 cash, and bring Buy back. Buying again must take it to "Cargo: 8/8" with 4980 cash and hide Buy once more. This pins the 8-slot limit from both sides, using the 70 sell and 90 buy prices worked out in the first test.

For the shed, ShedStoresTheCargoAndGivesItBack withdraws one flour and stops at "1/5". I withdraw the last one, so the slot reads "0/5" and the trailer holds two flour. Then I withdraw once more from the empty slot and expect nothing to change. That matches the other test's note that empty slots give nothing, but here it is pinned through the GUI button rather than the slot object. I put these before the closing Assert.Empty(Problems()), so that check covers them too.

ShedSlotsKeepTheirLimits ends with 2 flour in the shed and 3 on the trailer. Storing everything again lands exactly on the cap: 2 plus 3 is 5, the shed reports 5, and the trailer empties. Loading one more flour and storing again must leave the shed at 5. By the same rule the test already shows for seven flour, that sack does not stay on the trailer either, so UsedSlots is 0. This pins the cap at equality and one over, where the test so far only overflows by two.

As a worked example under the present lines, a mill that wrongly demanded strictly more than the cost would still pass today. Its only refusal case is 10$ against 5, and its only success case has 25 against 20. Under the new cases, the 20-cash run would leave cash at 20 and the seeds on board, and the assertions for 0 cash and two flour would fail. Likewise a shop that hid Buy when cash equalled the price would pass the 250 test today, but fail the 90 case's check that Flour/Buy is active.

Some things I deliberately leave alone. I don't guess what the mill's cost line shows after milling. I don't guess whether refuelling a full tank with no cash plays a sound. I don't guess what LoadUI does on a full trailer, because the file already pins that case. Each new assertion restates a value or rule the existing tests already rely on, moved onto the boundary. No existing check is dropped or loosened, and the helpers HitchTrailer and Load are reused as they are.

The shop theory returns early in the 89 case once it has checked that Buy is hidden and the cargo is empty. That keeps both rows in one body without branching every assertion. The mill and petrol theories use the row's flag in conditional expected values instead, because every assertion there but the petrol sound check applies in both rows.

@@ -22,6 +22,14 @@
 	void Load(params DynamicObject.DynamicObjectType[] types)
 	{
 		foreach (var type in types) Load(Cargo, type, 1);
+	}
+
+	// Cash is checked both in the stats and on the GUI label, so a price that reaches one but
+	// not the other shows.
+	void AssertCash(int cash)
+	{
+		Assert.Equal(cash, Stats.Cash);
+		Assert.Equal(cash.ToString(), TextAt(Gui + "Cash"));
 	}
 
 	[Fact]
@@ -57,6 +65,14 @@
 		Assert.Equal(DynamicObject.DynamicObjectType.DOT_FLOUR, sold.type);
 		Assert.Equal("Cargo: 1/8", TextAt(Shop + "Cargo"));
 
+		// Selling the last flour empties the trailer: Sell hides as no flour is on board, and
+		// 210 covers the 90 again, so Buy shows.
+		Run("click " + Shop + "Flour/Sell");
+		AssertCash(210);
+		Assert.Equal("Cargo: 0/8", TextAt(Shop + "Cargo"));
+		Assert.False(Active(Shop + "Flour/Sell"));
+		Assert.True(Active(Shop + "Flour/Buy"));
+
 		Run("leave Farm01/Level/Shop " + Tractor);
 		Assert.False(Active(Gui + "ShopButton"));
 	}
@@ -80,6 +96,42 @@
 		Assert.False(Active(Shop + "Flour/Buy"));
 		Assert.True(Active(Shop + "Flour/Sell"));
 		Assert.False(Active(Shop + "AppleCrate/Sell"));
+
+		// Selling one frees a slot, so Buy comes back with 5000 + 70 cash.
+		Run("click " + Shop + "Flour/Sell");
+		Assert.Equal(5070, Stats.Cash);
+		Assert.Equal("Cargo: 7/8", TextAt(Shop + "Cargo"));
+		Assert.True(Active(Shop + "Flour/Buy"));
+		// Buying it back fills the eighth slot again and hides Buy once more.
+		Run("click " + Shop + "Flour/Buy");
+		Assert.Equal(4980, Stats.Cash);
+		Assert.Equal("Cargo: 8/8", TextAt(Shop + "Cargo"));
+		Assert.False(Active(Shop + "Flour/Buy"));
+	}
+
+	[Theory]
+	[InlineData(89, false)]
+	[InlineData(90, true)]
+	public void ShopBuysOnlyWithTheWholePriceInHand(int cash, bool buys)
+	{
+		// Flour buys at 90: one short hides its Buy, while exactly 90 buys it and leaves nothing.
+		HitchTrailer(cash);
+		Run("enter Farm01/Level/Shop " + Tractor, "click " + Gui + "ShopButton");
+		Assert.Equal(buys, Active(Shop + "Flour/Buy"));
+		if (!buys)
+		{
+			Assert.Equal(cash, Stats.Cash);
+			Assert.Equal("Cargo: 0/8", TextAt(Shop + "Cargo"));
+			return;
+		}
+
+		Run("click " + Shop + "Flour/Buy");
+		AssertCash(0);
+		Assert.Equal(1, Cargo.ItemAmount(DynamicObject.DynamicObjectType.DOT_FLOUR));
+		Assert.Equal("Cargo: 1/8", TextAt(Shop + "Cargo"));
+		// Nothing is left to buy with, while the flour just bought can be sold.
+		Assert.False(Active(Shop + "Flour/Buy"));
+		Assert.True(Active(Shop + "Flour/Sell"));
 	}
 
 	[Fact]
@@ -108,6 +160,14 @@
 		Run("click " + Shed + "Slot5/Withdraw");
 		Assert.Equal("1/5", TextAt(Shed + "Slot5/Amount"));
 		Assert.Equal(1, Cargo.ItemAmount(DynamicObject.DynamicObjectType.DOT_FLOUR));
+
+		// The last flour empties the slot to 0/5; withdrawing from the empty slot gives nothing.
+		Run("click " + Shed + "Slot5/Withdraw");
+		Assert.Equal("0/5", TextAt(Shed + "Slot5/Amount"));
+		Assert.Equal(2, Cargo.ItemAmount(DynamicObject.DynamicObjectType.DOT_FLOUR));
+		Run("click " + Shed + "Slot5/Withdraw");
+		Assert.Equal("0/5", TextAt(Shed + "Slot5/Amount"));
+		Assert.Equal(2, Cargo.ItemAmount(DynamicObject.DynamicObjectType.DOT_FLOUR));
 		Assert.Empty(Problems());
 	}
 
@@ -133,6 +193,16 @@
 		for (int i = 0; i < 3; i++) shed.GetItemSlot(DynamicObject.DynamicObjectType.DOT_FLOUR).Remove();
 		Assert.Equal(2, shed.GetItemAmount(DynamicObject.DynamicObjectType.DOT_FLOUR));
 		Assert.Equal(3, Cargo.UsedSlots);
+
+		// Storing the three back meets the cap exactly: 2 + 3 is 5 and the trailer empties.
+		shed.StoreAll();
+		Assert.Equal(5, shed.GetItemAmount(DynamicObject.DynamicObjectType.DOT_FLOUR));
+		Assert.Equal(0, Cargo.UsedSlots);
+		// One more at the cap is not kept, and as with the seven it does not stay on board.
+		Load(DynamicObject.DynamicObjectType.DOT_FLOUR);
+		shed.StoreAll();
+		Assert.Equal(5, shed.GetItemAmount(DynamicObject.DynamicObjectType.DOT_FLOUR));
+		Assert.Equal(0, Cargo.UsedSlots);
 	}
 
 	[Fact]
@@ -159,6 +229,24 @@
 		Assert.Contains("[sound] NotEnoughCash", log);
 	}
 
+	[Theory]
+	[InlineData(19, false)]
+	[InlineData(20, true)]
+	public void MillNeedsTheWholeCostInHand(int cash, bool mills)
+	{
+		// Two seeds cost 20$: one short refuses and keeps the seeds, exactly 20 mills to 0 cash.
+		HitchTrailer(cash);
+		Load(DynamicObject.DynamicObjectType.DOT_WHEAT_SEEDS, DynamicObject.DynamicObjectType.DOT_WHEAT_SEEDS);
+
+		Run("enter Farm01/Level/Mill " + Tractor, "click " + Gui + "MillButton");
+		Assert.Equal("Cost: 20$", TextAt(Gui + "MillPanel/Cost"));
+		Run("click " + Gui + "MillPanel/Mill");
+		Assert.Equal(mills ? 0 : cash, Stats.Cash);
+		Assert.Equal(mills ? 2 : 0, Cargo.ItemAmount(DynamicObject.DynamicObjectType.DOT_FLOUR));
+		Assert.Equal(!mills, Cargo.Contains(DynamicObject.DynamicObjectType.DOT_WHEAT_SEEDS));
+		Assert.Contains(mills ? "[sound] Mill" : "[sound] NotEnoughCash", log);
+	}
+
 	[Fact]
 	public void PetrolStationFillsTheTankForCash()
 	{
@@ -183,6 +271,26 @@
 		Assert.Equal(99f, fuel);
 		Assert.Equal(12, Stats.Cash);
 		Assert.Equal("Cost: 0$", TextAt(Gui + "PetrolStationPanel/Cost"));
+	}
+
+	[Theory]
+	[InlineData(17, false)]
+	[InlineData(18, true)]
+	public void PetrolStationNeedsTheWholeCostInHand(int cash, bool fills)
+	{
+		// Topping 89.5 up to 99 costs 18$: one short leaves the tank alone, exactly 18 fills it
+		// and leaves nothing.
+		StartDriving();
+		Stats.Fuel = 89.5f;
+		Stats.Cash = cash;
+
+		Run("enter Farm01/Level/PetrolStation " + Tractor, "click " + Gui + "PetrolButton");
+		Assert.Equal("Cost: 18$", TextAt(Gui + "PetrolStationPanel/Cost"));
+		Run("click " + Gui + "PetrolStationPanel/Refuel");
+		Assert.Equal(fills ? 99f : 89.5f, Stats.Fuel);
+		Assert.Equal(fills ? 0 : cash, Stats.Cash);
+		Assert.Equal(fills ? "Cost: 0$" : "Cost: 18$", TextAt(Gui + "PetrolStationPanel/Cost"));
+		if (!fills) Assert.Contains("[sound] NotEnoughCash", log);
 	}
 
 	[Fact]
